The single-headline field saves four things: the text, alignment, level and color. But its live read returns nothing for any key. Anything that asks for the current value of the headline, or of one of its style parts, while the editor is open gets "no value". It then has to fall back to whatever was last saved. I want a live read to return the value the editor holds right now, under the same keys the field is saved under. Any other key should still report no value. The saved keys and the way values are saved and loaded must not change.

Today the exchange method writes the headline into four element-value entries. The text goes under the field name. Alignment, level and color go under the field name with "_align", "_level" and "_color" appended. Only the text passes through DataExchangeController.CheckValidateValue. The three style parts are stored exactly as the control returned them. Loading reads the same four keys and uses setIfEmpty to fall back to the field definition's defaults. ReadControlData, by contrast, always sets value to null and returns false, whatever key it is asked for. The editor's current state is therefore never available through the live-read path, even though the keys it would be asked for are fully known here.

The cause is simply that the live read was never written for this field. Nothing about the field prevents it: SingleHeadlineUserControlNew.GetInformation already gives me the text and the three style parts. That is exactly what the save direction uses.

The one real risk is drift between the two paths. The three suffixes are written inline as literals in both directions. If I add a third place that spells "_align", "_level" and "_color" again, a typo in any one of them breaks the match silently. So I pull the suffixes into three private constants. Both exchange branches and the new read will use them. The values stay character for character the same, so saved data keeps the same key names. Because the constants are private, nothing outside the class can come to depend on them.

For the read itself, I compare the key against the field name and against the field name plus each suffix. For a match, I hand back what the save direction would store. The text goes through CheckValidateValue with the HeadlineText, the single-headline definition and the caller's wantValidate, just as on save. I take its result as a string, so a live read and a save agree on the text. The style parts are returned raw, exactly as they would be stored.

I deliberately do not apply setIfEmpty on this path. The defaults belong to loading: they fill gaps in saved data. A live read should report what the editor would save, and on save an empty color is stored empty, not replaced by DefaultColor. Any other key, a null or empty key, or a control that is not a SingleHeadlineUserControlNew keeps today's answer of null and false.

That last case is a small choice. The exchange method hard-casts the control, but for a read that may be probing I prefer a soft check, so an unexpected control means "no value" rather than an exception. The definition cast stays a hard cast, as in the exchange method. It only happens when the key is the text key, because only the validation needs it. The comment above that cast stays true in the exchange method.

Take a field named "title" whose editor holds the text "Hello", alignment "center", level "h3" and an empty color. Asking for "title_align" today gives null and false. With the new lines it gives "center" and true. Asking for "title_color" gives an empty string and true, not the definition's DefaultColor. Asking for "title" gives whatever CheckValidateValue makes of "Hello", normally "Hello" itself, and true. Asking for "title_size", or for "title" against a non-headline control, still gives null and false, as now.

Beyond ReadControlData, the other changes follow from this. The file header and the method's summary both describe behavior that changes, so they need rewording. The header must no longer imply that only the exchange method touches these keys. The summary "No live read: null and false for every key" becomes false and has to describe the four recognized keys instead. The two exchange branches only swap literals for the constants, with identical resulting keys. The factory that constructs this class from a field definition is unaffected, since the constructor stays as it is.

A test should pin down several things. Each of the four keys returns true with the matching part of GetInformation, and the text goes through validation. An empty style part comes back empty rather than defaulted. An unknown key, an empty key and a foreign control type all return null and false. A further check should save through ExchangeControlsData and then compare every ElementValues entry with what ReadControlData reports for the same key. That proves the keys and values of the two paths line up.

@@ -3,6 +3,7 @@
  * and alignment, level and color under the name with "_align", "_level" and "_color" appended.
  * Only the text goes through the controller's value check. When loading, style parts that are
  * empty or not strings fall back to the defaults of the single-headline field definition.
+ * A live read answers the same four keys with what saving would store from the editor right now.
  */
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Headline;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
@@ -15,6 +16,10 @@
 {
   public class DataExchangeImplSingleHeadline : DataExchangeImplBase
   {
+    private const string AlignSuffix = "_align";
+    private const string LevelSuffix = "_level";
+    private const string ColorSuffix = "_color";
+
     public DataExchangeImplSingleHeadline(WebStyleFieldDefinitionBase fieldDefinition)
     : base(fieldDefinition)
     {
@@ -37,19 +42,19 @@
         exchangeContext.Host.ElementValues[FieldDefinition.Name] = DataExchangeController.CheckValidateValue(val.Text, exchangeContext.Host.HeadlineText, singleHeadlineInfo, wantValidate);
         // Alignment, level and color are stored without validation, just as the control returned
         // them.
-        exchangeContext.Host.ElementValues[FieldDefinition.Name + "_align"] = val.Align;
-        exchangeContext.Host.ElementValues[FieldDefinition.Name + "_level"] = val.Level;
-        exchangeContext.Host.ElementValues[FieldDefinition.Name + "_color"] = val.Color;
+        exchangeContext.Host.ElementValues[FieldDefinition.Name + AlignSuffix] = val.Align;
+        exchangeContext.Host.ElementValues[FieldDefinition.Name + LevelSuffix] = val.Level;
+        exchangeContext.Host.ElementValues[FieldDefinition.Name + ColorSuffix] = val.Color;
       }
       else
       {
         HeadlineInformation val = new HeadlineInformation();
         val.Text = exchangeContext.Host.ElementValues[FieldDefinition.Name] as string;
-        val.Align = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + "_align"] as string, singleHeadlineInfo.DefaultAlign);
+        val.Align = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + AlignSuffix] as string, singleHeadlineInfo.DefaultAlign);
         // The default level is a number turned into a tag name: DefaultLevel 2 becomes "h2", which
         // is used when the stored level is empty.
-        val.Level = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + "_level"] as string, string.Format("h{0}", singleHeadlineInfo.DefaultLevel));
-        val.Color = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + "_color"] as string, singleHeadlineInfo.DefaultColor);
+        val.Level = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + LevelSuffix] as string, string.Format("h{0}", singleHeadlineInfo.DefaultLevel));
+        val.Color = setIfEmpty(exchangeContext.Host.ElementValues[FieldDefinition.Name + ColorSuffix] as string, singleHeadlineInfo.DefaultColor);
         xControl.SetInformation(val);
       }
 
@@ -72,11 +77,48 @@
     }
 
     /// <summary>
-    /// No live read: null and false for every key.
+    /// Live read of what saving would store right now. The field name yields the checked text, and
+    /// the field name with "_align", "_level" or "_color" appended yields that style part exactly as
+    /// the control returns it, without defaults. Any other key, or a control that is not a headline
+    /// editor, yields null and false.
     /// </summary>
     public override bool ReadControlData(string key, out string value, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, AdditionalExchangeOptions options)
     {
       value = null;
+
+      var xControl = control as SingleHeadlineUserControlNew;
+      if (xControl == null || string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+
+      HeadlineInformation val = xControl.GetInformation();
+
+      if (key == FieldDefinition.Name)
+      {
+        var singleHeadlineInfo = (WebStyleFieldDefinitionSingleHeadline)FieldDefinition;
+        value = DataExchangeController.CheckValidateValue(val.Text, exchangeContext.Host.HeadlineText, singleHeadlineInfo, wantValidate) as string;
+        return true;
+      }
+
+      if (key == FieldDefinition.Name + AlignSuffix)
+      {
+        value = val.Align;
+        return true;
+      }
+
+      if (key == FieldDefinition.Name + LevelSuffix)
+      {
+        value = val.Level;
+        return true;
+      }
+
+      if (key == FieldDefinition.Name + ColorSuffix)
+      {
+        value = val.Color;
+        return true;
+      }
+
       return false;
     }
   }
